Which set of scanner values, client tokens and app ids the app uses is decided only by whether the installed package name contains "otc" or "calvirel". Renaming a package, or building one under a test name, can silently switch the variant, and configuration cannot correct it. Please support an optional AppVariant entry in the settings: "CALVIREL" or "HS", in any casing, should fix the variant for every value that depends on it. When the entry is missing, blank or unrecognised, the package name should decide exactly as it does now.

The variant decision sits in one private property, IsCalvirel, which checks the package name for "otc" or "calvirel" and treats everything else as HS. The four Get methods go through it, and so do the scanner properties. The comment above it already admits the awkward part: the match is case-sensitive, and renaming a package can switch variants. Nothing in the settings object can correct a wrong answer, although that object holds both sets of values.

The failure is quiet in both directions. A CALVIREL build installed as com.example.shop matches neither fragment, so it gets the HS token and app id. An HS build called com.example.biotclinic happens to contain "otc" inside a longer word, so it gets the CALVIREL set. Each result is a plausible string, so nothing at this point signals that the wrong variant has been chosen.

I want an explicit setting that wins over the guess, with the guess kept as the fallback. A plain settable string called AppVariant fits the class, because the neighbouring values are plain strings too. The settings are filled by JsonConvert.DeserializeObject<AppSettings>, so a matching key in the JSON populates the property with no further wiring. Existing files presumably have no such key, which leaves the property null and the package name in charge.

The other route the code suggests is to make the list of package fragments configurable. That would help with a renamed package, but it keeps the substring matching that causes the accidental "otc" hit, and whoever edits the settings would have to reason about names rather than say which variant they want. An enum would be tidier in C#, but a misspelt value would then probably make the whole settings load fail. With a string I can let an unrecognised value fall back to the package name.

The subtle point is whose AppVariant counts. The Get methods are instance methods, yet they return values from the shared AppSettingsManager.Settings object. If they consulted AppVariant on their own instance, calling one on a freshly built AppSettings would ignore the configured variant while still returning the configured tokens. The decision therefore has to take the settings object as an argument: the shared one for the Get methods, and the current instance for the scanner properties, which read their own fields. IsCalvirel stays as the short form for that second case, so the scanner expressions need no change.

In each Get method I hold the shared settings in a local. Without it, the variant would be read from AppSettingsManager.Settings and the token from a second read of the same property, and a reload between the two could pair a variant from one object with a value from another. Today there is only one such read per call, so the local keeps that property rather than introducing a new concern. The null-conditional access stays, so a Get method still returns null while the shared settings are null.

For matching, I trim the value and upper-case it with the invariant culture, then switch on "CALVIREL" and "HS". The invariant form matters because "calvirel" contains an i, and a culture-sensitive upper-casing under Turkish rules would not produce the expected letter. Null, an empty string, spaces and any other word all land in the default arm, which runs the same two Contains checks as before, still case-sensitive.

With package com.example.shop and AppVariant set to "calvirel", GetAndroidClientToken gives HSAndroidClientToken under the present logic, since the setting does not exist; afterwards it gives CALVIRELAndroidClientToken. With com.example.biotclinic and AppVariant "HS", GetAppleAppId goes from HBPiOsAppId to HSiOsAppId. With com.example.shop and no AppVariant, both versions give the HS values. With com.example.shop and "hs2", the value is not recognised, the package name decides, and the answer is again HS.

Several comments describe the package name as the only input and would become false: the overview at the top, the class summary, the note on the scanner properties and the example on GetAndroidClientToken. They need to mention the setting. The note about renaming belongs with the package check itself, qualified to say that a fixed variant is immune. The public signatures stay as they are, so callers only see a difference once the new key is present with a recognised value.

Tests should pin both recognised values in mixed casing and with surrounding spaces, plus the fallback for null, blank and unknown text. One case should put different AppVariant values on the shared settings and on a separate instance, and check that the Get methods follow the shared object while the scanner properties follow their own. The fallback cases depend on AppInfo.PackageName, so they probably need a host where that platform call works; the two explicit values never reach it and can be checked without one.

@@ -1,17 +1,18 @@
 /*
  * Holds configuration values, most as plain settable strings, plus paired per-variant values that
- * are resolved through IsCalvirel on every read rather than once. The two Scanner properties
- * choose between the CALVIREL and HS fields of this same instance. The four Get methods instead
- * read from the shared AppSettingsManager.Settings object, so they return null while that object
- * is null and ignore values held on any other AppSettings instance.
+ * are resolved on every read rather than once: by AppVariant when it names a variant, otherwise
+ * by the package name. The two Scanner properties take AppVariant and the CALVIREL or HS fields
+ * from this same instance. The four Get methods instead take them from the shared
+ * AppSettingsManager.Settings object, so they return null while that object is null and ignore
+ * values held on any other AppSettings instance.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Services;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Models;
 
 /// <summary>
-/// Values that differ by app variant pick the CALVIREL or HS set at read time, based on the installed
-/// package name.
+/// Values that differ by app variant pick the CALVIREL or HS set at read time, based on AppVariant, or
+/// on the installed package name when AppVariant names no variant.
 /// </summary>
 public class AppSettings()
 {
@@ -22,7 +23,7 @@
     public string BaseLoginUrl { get; set; }
     public string DioBaseUrl { get; set; }
     /// <summary>
-    /// Checks the package name again on each read, and returns the chosen field from this instance.
+    /// Works out the variant again on each read, and returns the chosen field from this instance.
     /// </summary>
     public string ScannerIos => IsCalvirel ? CALVIRELScannerIos : HSScannerIos;
     public string ScannerAndroid => IsCalvirel ? CALVIRELScannerAndroid : HSScannerAndroid;
@@ -48,29 +49,47 @@
     public string Environment { get; set; }
 
     /// <summary>
-    /// Example: a package name containing "calvirel" returns Settings.CALVIRELAndroidClientToken,
-    /// while any name with neither "otc" nor "calvirel" returns Settings.HSAndroidClientToken.
+    /// Optional. "CALVIREL" or "HS", in any casing, fixes the variant whatever the package is called.
+    /// When it is missing, blank or anything else, the package name decides.
+    /// </summary>
+    public string AppVariant { get; set; }
+
+    /// <summary>
+    /// Example, with AppVariant not set: a package name containing "calvirel" returns
+    /// Settings.CALVIRELAndroidClientToken, while any name with neither "otc" nor "calvirel" returns
+    /// Settings.HSAndroidClientToken.
     /// </summary>
     public string GetAndroidClientToken()
     {
-        return IsCalvirel ? 
-            AppSettingsManager.Settings?.CALVIRELAndroidClientToken : 
-            AppSettingsManager.Settings?.HSAndroidClientToken;
+        var settings = AppSettingsManager.Settings;
+        return UsesCalvirel(settings) ? settings?.CALVIRELAndroidClientToken : settings?.HSAndroidClientToken;
     }
+
+    private bool IsCalvirel => UsesCalvirel(this);
+
+    /// <summary>
+    /// Pass the same object the value is read from, so that its own AppVariant decides.
+    /// </summary>
+    private static bool UsesCalvirel(AppSettings settings) =>
+        settings?.AppVariant?.Trim().ToUpperInvariant() switch
+        {
+            "CALVIREL" => true,
+            "HS" => false,
+            _ => PackageIsCalvirel
+        };
 
     /// <summary>
     /// Case-sensitive match: any package name without "otc" or "calvirel" gets the HS values, so
-    /// renaming a package can switch variants.
+    /// renaming a package can switch variants unless AppVariant fixes one.
     /// </summary>
-    private bool IsCalvirel => 
+    private static bool PackageIsCalvirel =>
         Microsoft.Maui.ApplicationModel.AppInfo.PackageName.Contains("otc") ||
         Microsoft.Maui.ApplicationModel.AppInfo.PackageName.Contains("calvirel");
 
     public string GetAndroidAppId()
     {
-        return IsCalvirel ?
-            AppSettingsManager.Settings?.CALVIRELAndroidAppId :
-            AppSettingsManager.Settings?.HSAndroidAppId;
+        var settings = AppSettingsManager.Settings;
+        return UsesCalvirel(settings) ? settings?.CALVIRELAndroidAppId : settings?.HSAndroidAppId;
     }
 
     /// <summary>
@@ -79,15 +98,13 @@
     /// </summary>
     public string GetAppleClientToken()
     {
-        return IsCalvirel ? 
-            AppSettingsManager.Settings?.HBPiOsClientToken :
-            AppSettingsManager.Settings?.HSiOsClientToken;
+        var settings = AppSettingsManager.Settings;
+        return UsesCalvirel(settings) ? settings?.HBPiOsClientToken : settings?.HSiOsClientToken;
     }
 
     public string GetAppleAppId()
     {
-        return IsCalvirel ? 
-            AppSettingsManager.Settings?.HBPiOsAppId :
-            AppSettingsManager.Settings?.HSiOsAppId;
+        var settings = AppSettingsManager.Settings;
+        return UsesCalvirel(settings) ? settings?.HBPiOsAppId : settings?.HSiOsAppId;
     }
 }
